When several whitelisted IP addresses for VPN adapter rebinding are bad, only the first is reported, so a user has to correct the list one attempt at a time. Report every rejected entry with its reason in the one ArgumentException; a single bad entry should read as it does today.

The loop over whitelistedIpAddresses throws as soon as an entry fails either check: once when IPAddress.TryParse refuses the string, once when the parsed address is not four bytes long. Whatever follows the bad entry is never looked at. The caller learns about one address, corrects it, and may run straight into the next. All the strings are already in hand at this point, so nothing forces the check to stop early.

I want to keep both checks and both texts as they are, gather the failure texts while the loop runs, and throw once after it. Skipping bad entries and carrying on with the good ones would be less work for the user, but it would silently drop addresses they asked to whitelist, so a list with any bad entry must still produce no arguments object. I also keep ArgumentException rather than moving to AggregateException: the command handler passes this validation as a lambda, and whatever handles its failure probably relies on the exception type and message.

Take "10.0.0.5", "office", "fe80::1". Today the message is "Invalid IP address: office" and the third entry goes unmentioned. Afterwards it is "Invalid IP address: office; IP address is not IPv4: fe80::1". With only "office" wrong, joining a single text adds no separator, so the message is identical to the present one. An empty list collects nothing and goes on to the return as before.

Each failing branch has to continue to the next entry, otherwise an unparsed address would reach GetAddressBytes, or a sixteen-byte one would reach SharkDivertIpAddress. The summary at the top of the file says the exception comes on the first address that fails to parse, which stops being true for the whitelist, so it needs rewording too. Tests should pin the combined message in input order, the unchanged text for one bad entry of each sort, and an all-valid list still yielding every address.

@@ -1,6 +1,7 @@
 /*
  * Checks raw inputs for the divert driver and converts them into typed argument objects, throwing
- * ArgumentException on the first address that fails to parse. For split-tunnel arguments, the app
+ * ArgumentException on the first adapter address that fails to parse, or once for all rejected
+ * whitelisted IP strings together. For split-tunnel arguments, the app
  * path arrays are joined with a semicolon and split again into ApplicationInfo entries with an
  * empty second field. For VPN adapter rebind arguments, the whitelisted IP strings are also
  * checked, and each is accepted only as a four-byte IPv4 address.
@@ -46,21 +47,30 @@
         var whitelistedAppsList = whitelistedAppsInfo.Select(x => new ApplicationInfo(x, ""));
 
         var whitelistedSharkDivertIpAddresses = new List<SharkDivertIpAddress>();
+        var ipAddressErrors = new List<string>();
         foreach (var ip in whitelistedIpAddresses)
         {
-            // Stops at the first bad entry, so a list with any invalid address returns nothing.
+            // Bad entries are collected and reported together after the loop, so a list with any
+            // invalid address still returns nothing.
             if (!IPAddress.TryParse(ip, out var ipAddr))
             {
-                throw new ArgumentException("Invalid IP address: " + ip);
+                ipAddressErrors.Add("Invalid IP address: " + ip);
+                continue;
             }
 
             var bytesArray = ipAddr.GetAddressBytes();
             if (bytesArray.Length != 4)
             {
-                throw new ArgumentException("IP address is not IPv4: " + ip);
+                ipAddressErrors.Add("IP address is not IPv4: " + ip);
+                continue;
             }
             
             whitelistedSharkDivertIpAddresses.Add(new SharkDivertIpAddress(bytesArray));
+        }
+
+        if (ipAddressErrors.Count > 0)
+        {
+            throw new ArgumentException(string.Join("; ", ipAddressErrors));
         }
 
         return new EnableVpnAdapterRebindArguments
